The on-screen debug console is meant to show the last ten lines, but it counts messages rather than lines. One message that contains line breaks, such as a stack trace or a multi-line status dump, takes a single slot. The console can then grow far past ten lines and run off the screen. Windows-style "\r\n" breaks are not treated as single breaks either. The array shift that drops the oldest entry also only works for arrays of exactly ten. The console should hold at most ten real lines, keep each message in reading order, and drop the oldest lines first.

Today logDebug returns early unless DEBUG is true and a text mesh was found. Otherwise it shifts consoleLog down by one with MoveWithinArray and stores `msg + "\n"` at index 0. It then concatenates all ten slots and hands the result to textMesh. Null slots add nothing to the concatenation, so before ten messages have arrived the console just shows fewer lines. The file header describes the console as ten lines, and the array is sized 10, so ten lines is plainly the intent.

The flaw is that a slot holds a whole message, not a line. Take logDebug("a\nb") called ten times. Each slot holds "a\nb\n", the concatenated text has twenty visible lines, and the console is twice its intended height. A twelve-line message logged once fills twelve lines by itself. With nine older entries on top of that it can reach twenty-one lines. Nothing in the present code limits how many lines a slot contributes.

Carriage returns make this worse. A message with "\r\n" breaks is stored as is, so the `\r` goes to tk2dTextMesh. The text mesh probably either ignores it or renders it as a missing glyph. Either way the console does not treat the pair as one break, and a lone `\r` is not treated as a break at all.

MoveWithinArray has its own hard-coded assumption. It calls `System.Array.Copy(array, 0, array, 1, 9)`, and its comment admits that the 9 only matches consoleLog's length of 10. The method is public and takes any System.Array. For a shorter array the copy throws ArgumentException, because the destination range runs past the end. For a longer array only the first nine entries move, so the array is left half-shifted. The console's own line count is also spelled as a bare 10 in the field initialiser. The shift should follow the real array length, and the line limit should be named once.

The fix I want makes every slot hold exactly one line, stored without its line break. logDebug normalises the message first: "\r\n" becomes "\n", then any remaining "\r" becomes "\n". It then splits on "\n" and pushes the pieces one at a time. Rendering walks consoleLog, skips null slots and appends each stored line followed by "\n". For a single-line message the rendered text is then exactly what it is today, `msg + "\n"` per filled slot, with the newest on top. Callers that log one line at a time see no difference, and a test that logs "line " plus a counter in a loop and inspects the text gets the same string.

Order matters when a message spans several lines. The newest entry sits at index 0, so pushing lines in their natural order would put the last line of a message on top and show the message upside down. I push from the last line back to the first instead. The first line ends up at index 0 and the rest follow below it, so the message keeps its reading order while still sitting above older output. If a message has more lines than the console holds, I start the loop at the smaller of the line count and consoleLog.Length. Only the first ten lines are pushed, and older content is shifted out completely. The end result is the same as pushing everything, without the wasted shifts.

I considered keeping one slot per message and counting lines while rendering, dropping whole messages until the total fits. That makes the stored format variable and needs a second pass to decide what fits. It also still fails when a single message is longer than ten lines. One line per slot makes the array length the limit by construction, which is what the header comment already promises.

For the shift, the copy length becomes `array.Length - 1`. Every entry moves up one index, the last is dropped, and index 0 keeps its old value until the caller overwrites it, as before. An array with fewer than two entries has nothing to shift. For length 1 the copy of zero elements would be harmless. For length 0 the count would be -1 and throw, so I return early when the length is below two. The overlap behaviour of Array.Copy, acting as if through a temporary buffer, is unchanged and the comment keeps saying so. The fixed 9 and its apologetic comment go away.

The limit becomes a private constant used to size consoleLog, so the console height is stated once. I keep it private and keep consoleLog's type and visibility. Nothing outside the class should notice, apart from multi-line messages now taking several slots. For the rebuild I use a StringBuilder. The loop now appends a separator per slot, and this is the natural way to build that text, so the file gains a `using System.Text;`.

Edge cases. A null message today becomes "\n", one blank line, because concatenating null with "\n" gives "\n". An empty message also gives one blank line. I keep both: a null or empty message is pushed as a single empty string, which renders as "\n". A message ending in "\n", such as "x\n", splits into "x" and "". It takes two slots and renders as "x\n\n", the same text as today, except that the blank line now counts against the limit, which is correct. The logToConsole path to Debug.Log still gets the original, unsplit message, so the Unity console sees what was logged.

Worked examples. With a mesh attached and DEBUG on, logDebug("first\r\nsecond") today stores "first\r\nsecond\n" in one slot, and the console shows a stray carriage return inside one entry. With the fix, consoleLog[0] is "first" and consoleLog[1] is "second", and the text begins "first\nsecond\n". Now log twelve single-line messages "line 0" to "line 11" and then one message of fifteen lines, "s0" to "s14". Today the mesh shows that one entry of fifteen lines above nine older ones, twenty-four lines in all. Afterwards it shows exactly "s0" to "s9", ten lines, and all the "line" entries are gone.

Both comments need rewording. The header's "logDebug then shifts older lines down in consoleLog" becomes an accurate description of per-line pushing. The field comment must say that each slot is one line stored without its break. The MoveWithinArray comment must describe the general shift instead of the fixed 0-to-8 range.

A test should pin down several things. Logging "a\nb" puts "a" above "b". Logging a message with more than ten lines leaves exactly ten lines, the first ten of that message. "\r\n" and a lone "\r" each count as one break. Single-line logging still produces `line + "\n"` per entry with the newest first. MoveWithinArray on arrays of length 0, 1, 3 and 12 shifts the whole array, or does nothing, without throwing.

@@ -2,10 +2,13 @@
  * Static helpers shared across the game: a ten-line on-screen debug console, random selection from
  * a list, music switching that avoids restarting the current track, and a dictionary counter. The
  * console shows text only after setDebugText has found a tk2dTextMesh and only while DEBUG is
- * true. logDebug then shifts older lines down in consoleLog and redraws all of them.
+ * true. logDebug then splits the message into lines, pushes each line into its own slot of
+ * consoleLog (shifting older lines down and off the end) and redraws all of them, so the console
+ * never shows more than ten lines however many line breaks a message contains.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using BunnyBonker;
 
@@ -16,9 +19,14 @@
     public static bool DEBUG = false;
     private static bool hasTextMesh = false;
     /// <summary>
-    /// The newest message sits at index 0; unused slots are null and add nothing when concatenated.
+    /// Number of lines the on-screen debug console keeps and shows.
     /// </summary>
-    private static string[] consoleLog = new string[10];
+    private const int ConsoleLineCount = 10;
+    /// <summary>
+    /// One console line per slot, stored without its line break. The newest line sits at index 0;
+    /// unused slots are null and are skipped when the console text is rebuilt.
+    /// </summary>
+    private static string[] consoleLog = new string[ConsoleLineCount];
     public static void printVectors3(Vector3[] points)
     {
         int i = 0;
@@ -125,23 +133,55 @@
             return;
         }
         
-        MoveWithinArray(consoleLog);
-        consoleLog[0] = msg + "\n";
-        string copyStr = string.Empty;
+        // A message may span several lines; each one takes its own slot so the console never grows
+        // past ConsoleLineCount lines. Pushing from the last line back to the first leaves the first
+        // line on top, keeping the message in reading order. Lines past the limit could never stay
+        // on screen, so only the first consoleLog.Length lines are pushed.
+        string[] lines = splitConsoleLines(msg);
+        int count = Math.Min(lines.Length, consoleLog.Length);
+        for (int i = count - 1; i >= 0; i--)
+        {
+            MoveWithinArray(consoleLog);
+            consoleLog[0] = lines[i];
+        }
+
+        StringBuilder copyStr = new StringBuilder();
         foreach(string str in consoleLog)
         {
-            copyStr += str;
+            if (str == null)
+            {
+                continue;
+            }
+            copyStr.Append(str);
+            copyStr.Append('\n');
         }
 
-        textMesh.text = copyStr;
+        textMesh.text = copyStr.ToString();
         textMesh.Commit();
+    }
+
+    private static string[] splitConsoleLines(string msg)
+    {
+        if (string.IsNullOrEmpty(msg))
+        {
+            // A null or empty message still shows as one blank line.
+            return new string[] { string.Empty };
+        }
+        // "\r\n" is normalised first so it counts as a single break, then any lone "\r" is a break too.
+        string normalised = msg.Replace("\r\n", "\n").Replace('\r', '\n');
+        return normalised.Split('\n');
     }
 
     public static void MoveWithinArray(System.Array array) 
     {
-        // Array.Copy handles the overlap as if through a temporary copy, so entries 0 to 8 move to
-        // 1 to 9 and the oldest is dropped. The count of 9 matches consoleLog's length of 10.
-        System.Array.Copy(array, 0, array, 1, 9);
+        // Array.Copy handles the overlap as if through a temporary copy, so every entry moves up one
+        // index and the last (oldest) one is dropped. Index 0 keeps its old value until the caller
+        // overwrites it. An array with fewer than two entries has nothing to shift.
+        if (array.Length < 2)
+        {
+            return;
+        }
+        System.Array.Copy(array, 0, array, 1, array.Length - 1);
     }
 
 
